Asking for the OpenCL workload set type of a device id we have already seen costs almost as much as asking for a new one. Every request checks the id against the pattern again, assembles the full name and searches the cache twice, only to return an instance that already exists. Reading the name of such an instance also assembles it afresh each time. Make repeated requests and name reads cheap, without building strings. Names, accepted and rejected ids, error texts and the guarantee of one shared instance per name must stay as they are.

MakeWorkloadSetTypeOpenCl exists so that callers share instances instead of creating them, so the common case ought to be the second and every later request for the same id. In the present lines that case is treated almost exactly like the first. The only thing a hit saves is one constructor call, which merely copies two references. All the real work happens before the method finds out that it has nothing to create.

That work has three parts. Regex.IsMatch runs on the id, although an id that is already in the cache must have passed it once. GetName then produces a key, which means a converted copy of the id and a concatenated string, both garbage as soon as the method returns. Finally ContainsKey and the indexer hash and compare that same fresh string twice to fetch one value.

Take a name base of "Test" and the id "1.0". The first request matches the pattern, builds "Test_1_0", finds nothing, creates the instance and stores it under that name. The second request matches the pattern again, builds a second "Test_1_0", asks ContainsKey, asks the indexer, and drops the string. The hundredth request does the same as the second. The Name property has the same habit: each read calls GetName and returns another equal string.

The cause is the choice of cache key. The dictionary is keyed by the finished name, so nothing can be looked up until the name exists, and the name is only worth building for a valid id, which puts the pattern in front as well. Swapping ContainsKey for TryGetValue would save one of the two searches but leave the pattern and the string building where they are. I want a key made of things the caller already holds.

Those things are the device id and the name base of the off type. I therefore make RecycledInstances a dictionary of dictionaries, with the id outside and the name base inside. A hit becomes two TryGetValue calls on existing strings, with nothing allocated by the lookup itself. A combined key object would also work, but it would need its own equality and hashing, which is more code to get right than one nested dictionary. I also prefer the name base to the off object itself, because two off objects with the same name base get the same instance today and must keep doing so.

Changing the key is only safe if it separates exactly what the name separated. The name is the name base, a separator and the id with its dot turned into an underscore. An accepted id is two groups of digits, so those groups are always the tail of the name and whatever precedes them is the name base. Two different pairs therefore cannot produce one name, and one instance per pair is the same promise as one instance per name. Because the cache now leans on that property of GetName, I record it in a comment there, so that nobody alters the format without noticing.

There is one small exception to that argument. A null name base concatenates to the same text as an empty one, so today both lead to the same entry, whereas a dictionary refuses a null key outright. I probably never meet a null there, but mapping it to the empty string costs nothing and keeps both the result and the sharing. GetNameBaseKey does this in a single place, used for reading and for storing, so the two sides cannot drift apart.

The lookup moves ahead of the pattern check, and that is sound because only a constructed instance is ever stored, and construction comes after the check. An id that fails the pattern is never in the cache, so it misses, reaches Regex.IsMatch and ends at the same ArgumentException with the same text. For an id of "abc" the message still reads "The deviceId abc did not match built in pattern." Rejections gain one cheap failed lookup, which is nothing beside the cost of throwing.

A null id needs a little care. It reaches Regex.IsMatch today, which throws an ArgumentNullException naming its own parameter. TryGetValue would throw the same type but name a different parameter. TryGetRecycled therefore treats null as simply not found, and the call carries on to the regular expression and fails there exactly as before. A null off type with a valid id still fails when its name base is read, and with an invalid id it still gets the ArgumentException, because the outer lookup on the id comes first and misses.

I leave the regular expression itself alone. A hand-written scan would be quicker, but it would have to reproduce everything the pattern accepts, including the way a dollar sign tolerates a final newline and the way \d takes digits outside ASCII. Once the check runs only for a new pair of id and name base, or for an id about to be rejected, there is little left to win by taking that risk.

For Name, I store the text in the constructor and let the property return it. The constructor still gets it from GetName, so the format has one definition. For "Test" and "1.0" each read gives "Test_1_0" as before, only without assembling it. This relies on the name base of an off type staying fixed for its lifetime, which is probably the case but should be checked in that class. If it could change, the cache entry would already disagree with the property today, since the key was taken at creation.

Locking stays as it is. The factory is synchronized, and every read and write of the nested dictionaries happens inside it, through the two private helpers. A concurrent dictionary could let hits pass without waiting, but it would complicate the single-instance guarantee, and an uncontended lock is not what makes the call expensive. The work done while holding it shrinks on a hit, which also helps threads that do wait. I note in the comment on the method that the helpers depend on that lock.

Callers need nothing new. The code that resolves ids converts them from their XML form first and passes the result straight to the factory, so the id arriving is often a newly made string with familiar content. Dictionary keys compare strings by value, so that still hits. GetName keeps its signature and result for anyone who calls it directly, and the memory cost is one small inner dictionary per distinct id.

A test should pin the behaviour that the new key could break. Two requests with equal but separately built id strings must return the same reference, as must two off types sharing a name base. Different ids, or different name bases, must give different instances. The name must equal what GetName returns for the same arguments. The off id must still return the off type itself, and an invalid id must throw the same message on the first and the second attempt, which shows that a rejected id never enters the cache.

@@ -11,10 +11,13 @@
     public class WorkloadSetTypeOpenClDeviceId : IWorkloadSetTypeOpenCl, IWorkloadSetType
     {
         /// <summary>
-        /// key is name, value is an instance
-        /// </summary>
-        private static readonly Dictionary<string, WorkloadSetTypeOpenClDeviceId> RecycledInstances =
-            new Dictionary<string, WorkloadSetTypeOpenClDeviceId>();
+        /// First key is the device id, second key is the name base of the off type, value is an
+        /// instance. Callers already hold both strings, so a lookup does not have to build a name.
+        /// Only ids that passed the pattern are stored.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, WorkloadSetTypeOpenClDeviceId>>
+            RecycledInstances =
+                new Dictionary<string, Dictionary<string, WorkloadSetTypeOpenClDeviceId>>();
         
         /// <summary>
         /// What does a valid XML device id look like. Basically two integers with a separator in between. 
@@ -35,6 +38,11 @@
         /// </summary>
         private readonly WorkloadSetTypeOpenClOff deviceOffType;
         private readonly string openClDeviceId;
+
+        /// <summary>
+        /// Instances are recycled and live long, so the name is built once and kept.
+        /// </summary>
+        private readonly string name;
 
         /// <summary>
         /// For convenience, we recycle workloadsettypes so that we
@@ -45,6 +53,7 @@
         private WorkloadSetTypeOpenClDeviceId(WorkloadSetTypeOpenClOff deviceOff, string deviceId)
         {
 	        this.deviceOffType = deviceOff;
+	        this.name = GetName(deviceOff, deviceId);
 	        this.openClDeviceId = deviceId;           
         }
 
@@ -57,10 +66,10 @@
         public double MinRunTimeEstimate { get { return deviceOffType.MinRunTimeEstimate; } }
 
         /// <summary>
-        /// Computed on every call from the off type and id, matching the key used in the recycling
-        /// cache.
-        /// </summary>
-        public string Name { get { return GetName(deviceOffType, openClDeviceId); } }
+        /// Built in the constructor from the off type and id, the same two values that lead to this
+        /// instance in the recycling cache.
+        /// </summary>
+        public string Name { get { return name; } }
         public string OpenClDeviceId { get { return openClDeviceId; } }
         public string OpenClRequiredVersion { get { return deviceOffType.OpenClRequiredVersion; } }
 
@@ -110,11 +119,14 @@
         public static string GetName(WorkloadSetTypeOpenClOff deviceOff, string deviceId)
         {
             // For example NameBase "Test", separator "_" and id "1.0" give "Test_1_0".
+            // The recycling cache relies on this being one to one: the two digit groups of the id
+            // always end the name, so different pairs of name base and id never share a name.
             return deviceOff.NameBase + WorkloadSetTypeOpenClOff.XmlSeparator + ConvertDeviceIdToXml(deviceId);
         }
 
         /// <summary>
         /// Synchronized because the shared static cache is read and written without any other lock.
+        /// TryGetRecycled and Recycle depend on it and must only be called from here.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static IWorkloadSetTypeOpenCl MakeWorkloadSetTypeOpenCl(WorkloadSetTypeOpenClOff deviceOff,
@@ -127,25 +139,61 @@
                 return deviceOff;
             }
 
+            // Recycling guarantees one instance per name, so reference equality holds between
+            // callers. A recycled id has passed the pattern before, so the lookup comes first.
+            WorkloadSetTypeOpenClDeviceId recycled;
+            if (TryGetRecycled(deviceOff, deviceId, out recycled))
+            {
+                return recycled;
+            }
+
             if (Regex.IsMatch(deviceId, openClDeviceIdPattern))
             {
-                var name = GetName(deviceOff, deviceId);
-
-                // Recycling guarantees one instance per name, so reference equality holds between
-                // callers.
-                if (RecycledInstances.ContainsKey(name))
-                {
-                    return RecycledInstances[name];
-                }
-
                 var newInstance = new WorkloadSetTypeOpenClDeviceId(deviceOff, deviceId);
-                RecycledInstances[name] = newInstance;
+                Recycle(newInstance);
                 return newInstance;
             }
             // Any id other than the off id that does not match the pattern is rejected here.
             throw new ArgumentException("The deviceId " + deviceId + " did not match built in pattern.");
         }
 
+        /// <summary>
+        /// Finds an existing instance without checking the pattern or building a name.
+        /// A null id counts as not found, which leaves its rejection to the pattern check.
+        /// </summary>
+        private static bool TryGetRecycled(WorkloadSetTypeOpenClOff deviceOff, string deviceId,
+                                           out WorkloadSetTypeOpenClDeviceId instance)
+        {
+            instance = null;
+            Dictionary<string, WorkloadSetTypeOpenClDeviceId> instancesByNameBase;
+            return deviceId != null
+                && RecycledInstances.TryGetValue(deviceId, out instancesByNameBase)
+                && instancesByNameBase.TryGetValue(GetNameBaseKey(deviceOff), out instance);
+        }
+
+        /// <summary>
+        /// Stores a new instance so that TryGetRecycled finds it from now on.
+        /// </summary>
+        private static void Recycle(WorkloadSetTypeOpenClDeviceId instance)
+        {
+            Dictionary<string, WorkloadSetTypeOpenClDeviceId> instancesByNameBase;
+            if (!RecycledInstances.TryGetValue(instance.openClDeviceId, out instancesByNameBase))
+            {
+                instancesByNameBase = new Dictionary<string, WorkloadSetTypeOpenClDeviceId>();
+                RecycledInstances[instance.openClDeviceId] = instancesByNameBase;
+            }
+            instancesByNameBase[GetNameBaseKey(instance.deviceOffType)] = instance;
+        }
+
+        /// <summary>
+        /// A dictionary takes no null key. A null name base gives the same name as an empty one,
+        /// so both share an entry.
+        /// </summary>
+        private static string GetNameBaseKey(WorkloadSetTypeOpenClOff deviceOff)
+        {
+            return deviceOff.NameBase ?? string.Empty;
+        }
+
         public override string ToString()
         {
             return "WorkloadSetTypeOpenClDeviceId:" + Name;
